The top bar can only be switched by calling one of three separate click handlers, so code that keeps the current tab as a value, such as restoring the last tab or a keyboard shortcut, has to pick the handler itself. A single way to apply a tab's selected look is wanted.

Today the class has three public methods that set the look of the top bar: MainHomeClickedUI, MainPaymentClickedUI and MainConfigClickedUI. Each one leaves one button white with its "click" image and resets the other two to the "non-click" image and originalButtonBackColor. There is no value that names a category. Any caller that stores which tab is active, for example to restore it or to move between tabs, needs its own if/switch to call the right method. That mapping is easy to get wrong, and the naming does not help: the Option button is handled by MainConfigClickedUI.

I want a small nested enum for the three buttons in bar order (Home, Payment, Option) and one method that takes such a value and calls the matching handler. I leave the three handlers exactly as they are and only dispatch to them, so their colours, images and border changes stay in one place, and existing callers of the separate methods keep working. I considered also storing the selected category in a property. The handlers can still be called directly, though, so that property would go stale unless every handler updated it. That touches more code than this need calls for, so I leave it out.

For an undefined enum value, such as one cast from a bad saved integer, the dispatcher falls back to Home. Home is the neutral starting tab, and the method always leaves the bar in a consistent state instead of doing nothing or throwing. A test should check that each enum member produces exactly the same button state as the matching direct handler call, and that an out-of-range value produces the Home state.

For example, selecting Payment runs MainPaymentClickedUI. btnMainPay turns white with the imgClickPay image and a white border, and btnMainHome and btnMainOption go back to originalButtonBackColor with their non-click images. Today a caller would have to call that method by name to get this. Selecting (MainCategory)7 runs MainHomeClickedUI, so btnMainHome is white with imgClickHome. Nothing a caller gets today changes, because the existing methods are untouched.

@@ -34,6 +34,14 @@
 
         public Color originalButtonBackColor;
 
+        // Top navigation buttons, in bar order.
+        public enum MainCategory
+        {
+            Home,
+            Payment,
+            Option
+        }
+
         /// <summary>
         /// The default button color is captured once here; the click handlers use it to reset every
         /// button that is not selected.
@@ -197,5 +205,22 @@
             FindControlRecursive<C1Button>(mainForm, "btnMainOption").BackColor = FindControlRecursive<C1Button>(mainForm, "btnMainOption").FlatAppearance.BorderColor = ColorManager.White();
             FindControlRecursive<HomeButton>(mainForm, "btnMainHome").BackColor = FindControlRecursive<C1Button>(mainForm, "btnMainPay").BackColor = originalButtonBackColor;
         }
+
+        // Applies the selected look for a category; an undefined value falls back to Home.
+        public void SelectCategoryUI(MainCategory category)
+        {
+            switch (category)
+            {
+                case MainCategory.Payment:
+                    MainPaymentClickedUI();
+                    break;
+                case MainCategory.Option:
+                    MainConfigClickedUI();
+                    break;
+                default:
+                    MainHomeClickedUI();
+                    break;
+            }
+        }
     }
 }
